When a clan can't be joined, the info panel quietly swaps Join for an Okay button and gives no hint why. A player without a clan who opens a full clan, or one whose stage requirement is above their best stage, just sees Okay and has to work out which number is the problem. We want the panel to make the blocking requirement stand out, the member count when the clan is full and the requirement when the player's stage is too low, without changing which button appears or what it does.

Init decides between Join and Okay with one combined boolean. The player must have no clan (`myClan == null`), the clan's member list must be below `ServerVarsModel.clanMaxMembers`, and the player's max stage must not be below `stageRequirement`. If any of the three fails, the player gets the blue Okay button that closes the panel. The three facts behind that decision are then thrown away, so nothing in the panel points at the one that failed.

For a player who already has a clan, that is fine. The reason is obvious to them and the requirements don't matter. For a player without a clan it is a real gap. The panel shows the member count as "count/max" followed by the localized members label, and the requirement as a number or the localized NONE. Both values are on screen, but nothing says which one is the problem, and the same neutral Okay appears whether the clan is full, the stage is too low, or both.

Take a player with no clan whose max stage is 30, looking at a clan of 10 members with a requirement of 50 and a cap of 50. Today they see Okay and two plain values. After the change they still see Okay, and the requirement text "50" is tinted. A second case: the same player at max stage 80 looking at a clan whose member list already holds 50 entries. Today that is again a plain Okay. After the change the member count text is tinted and the requirement stays in its normal colour.

I will split the combined condition into three named booleans in Init: already in a clan, clan full, and stage requirement met. The button choice is then built from them with exactly the same meaning. The original stage test is `!(max < req)`, which for integers is the same as `max >= req`. The full test is `Count >= clanMaxMembers`, the negation of the original `Count < clanMaxMembers`. So for every input the same branch is taken and the same OnClick handler is attached.

The full check and the stage check move into two small private helpers. JoinClan already repeats the stage comparison before calling `ClanJoin`, and two copies of that rule in one class could drift apart. JoinClan will call the same stage helper with `curClan`. Its behaviour stays the same: on failure it still removes the blocker and shows the REACHED_STAGE / CLAN_MEMBER_LIST_REQUIRED_STAGE alert. I deliberately do not add a clan-full recheck to JoinClan. It would test the same `Clan` object Init already tested, so it could never give a different answer, and a stale-data check belongs on the server side of `ClanJoin`.

The tint goes on the existing TextMeshPro fields, `clanMemberCountText` and `clanReqText`. I considered a reason line or an alert when Okay is tapped, but both need new localized strings that may not exist. An alert on Okay would also change what the button does, and today it simply destroys the panel. Colouring the value that is already shown needs no new text and keeps every string and handler as it is.

The colour is a public `Color` field with a soft red default. Designers can adjust it on the prefab, and existing prefab instances get the default without anyone touching them. TextMeshPro exposes `color` directly, and `Color` comes from UnityEngine, which is already imported, so no new using is needed.

I tint only when the player has no clan. If they are already in one, a tinted requirement would suggest that raising their stage would let them join, which is false. The full and stage conditions are tinted independently, so a clan that is both full and above the player's stage shows both values in the warning colour, which is accurate. When the player can join, neither field is touched and the prefab colours stay.

The tinting sits inside the existing `if (clan != null)` block, after the texts are assigned, next to the other per-clan presentation. The booleans are computed earlier, before the button decision, at the same point where the old combined expression dereferenced `clan.clanMembers`. That means the method's behaviour for a null clan does not change here; the early dereference is left as it is.

One detail to keep straight: the displayed count uses `curClan.MemberCount`, while the full check has always used `clan.clanMembers.Count`. They are probably the same number in practice. I keep the check on `clanMembers.Count` so the decision is identical to today's, and the tint follows the decision rather than the displayed figure.

The file's header comment describes how Init picks the button. I extend it with a sentence about the tint so it stays accurate. The comment on the Okay branch about the sprite swap is still true and stays.

A test should cover the button choice on each side of every boundary. A member count one below the cap gives Join, and exactly at the cap gives Okay. A max stage equal to the requirement gives Join, and one below gives Okay. A test should also check that `clanMemberCountText.color` and `clanReqText.color` keep their prefab colours when joining is possible, and when the player already has a clan even if the clan is full and the stage is short. Only the failing field should take `unmetRequirementColor` when the player is clanless, and both should when both fail. Finally, JoinClan must still show the stage alert and remove the blocker when the stage is short.

@@ -1,8 +1,10 @@
 /*
  * Shows one clan's details and offers either to join it or to close the panel. Init picks the
  * button: Join when the player has no clan, the clan has room, and the player's max stage meets
- * the clan's requirement; otherwise an Okay button that destroys the panel. Joining may first go
- * through a screen-name step, used when the display name equals the localized SWORDMASTER string.
+ * the clan's requirement; otherwise an Okay button that destroys the panel. When the player has no
+ * clan, a full member count or an unmet stage requirement is tinted so the reason is visible.
+ * Joining may first go through a screen-name step, used when the display name equals the localized
+ * SWORDMASTER string.
  * Private clans then show a password panel. JoinClan rechecks the stage and calls
  * ClanController.ClanJoin. A screen blocker is added before the request and removed in
  * Join_Callback or when the stage check fails. On success the clan chat opens and the registered
@@ -42,6 +44,12 @@
     private Clan curClan;
 
     /// <summary>
+    /// Tint applied to the member count or the stage requirement when that value is what keeps a
+    /// player without a clan from joining.
+    /// </summary>
+    public Color unmetRequirementColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
     /// Registers this panel with ClanController so DestroyClanPanels closes it after a successful
     /// join.
     /// </summary>
@@ -60,7 +68,10 @@
         clanLeaderHeader.text = LocalizationModel.GetLocalizedString("CLAN_ROLE_Leader") + ClanModel.GetClanRoleSprite(ClanRole.Leader);
 
         // checking whether to show the join button or the "okay" button
-        bool result = (Singleton<ClanModel>.instance.myClan == null && clan.clanMembers.Count < ServerVarsModel.clanMaxMembers && !(Singleton<PlayerModel>.instance.GetMaxStageReached() < clan.stageRequirement));
+        bool alreadyInClan = Singleton<ClanModel>.instance.myClan != null;
+        bool clanFull = IsClanFull(clan);
+        bool stageMet = IsStageRequirementMet(clan);
+        bool result = !alreadyInClan && !clanFull && stageMet;
         if (!result)
         {
             // The Okay variant also swaps the button sprite. The Join variant keeps the prefab's
@@ -107,6 +118,16 @@
             clanCodeText.text = curClan.clanID;
             clanIconSprite.SetSprite(GHTool.GetEnumString(curClan.clanIconID));
             clanFlagSprite.SetSprite("CountryFlag_" + clan.countryCode);
+
+            // Only a player without a clan gets the tint: for a player already in a clan the
+            // requirements are not what stands in the way.
+            if (!alreadyInClan)
+            {
+                if (clanFull)
+                    clanMemberCountText.color = unmetRequirementColor;
+                if (!stageMet)
+                    clanReqText.color = unmetRequirementColor;
+            }
         }
     }
 
@@ -122,6 +143,22 @@
         Singleton<LocalizationModel>.instance.SetFont(joinButtonText, curLang);
     }
 
+    /// <summary>
+    /// A clan is full once its member list reaches the server's member cap.
+    /// </summary>
+    private bool IsClanFull(Clan clan)
+    {
+        return clan.clanMembers.Count >= ServerVarsModel.clanMaxMembers;
+    }
+
+    /// <summary>
+    /// The requirement is met when the player's max stage is at least the clan's required stage.
+    /// </summary>
+    private bool IsStageRequirementMet(Clan clan)
+    {
+        return Singleton<PlayerModel>.instance.GetMaxStageReached() >= clan.stageRequirement;
+    }
+
     private void JoinButtonPressed()
     {
         Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1f);
@@ -196,7 +233,7 @@
     /// </summary>
     private void JoinClan(string password="")
     {        
-        if (Singleton<PlayerModel>.instance.GetMaxStageReached() >= curClan.stageRequirement)
+        if (IsStageRequirementMet(curClan))
         {   
             Singleton<ClanController>.instance.ClanJoin(curClan.clanID, Join_Callback, curClan, password);
         }
